TFieldsEnumerator can only walk a TFields collection from the first field to the last. A loop that removes the field it stands on therefore steps over the next one, and the usual remedy, going from the end to the front, is not available. Let callers choose the direction, both when constructing an enumerator directly and through its class reference, ask an enumerator which way it goes, use it directly in foreach, and start its walk again. Enumerators built the way they are today must visit the same fields in the same order.

TFieldsEnumerator is a small cursor. The constructor sets FIndex to -1 and keeps the collection in FFields, MoveNext raises FIndex by one while it is below FFields.Count - 1, and GetCurrent reads FFields[FIndex]. Nothing in it can move the cursor down, and nothing but the constructor puts it back at the start, so forward and once is all a caller gets.

That hurts most when the loop changes the collection. MoveNext reads Count afresh on each call, which is a deliberate choice: fields added during a loop are reached. But reading Count again does not help when the current field goes away, because the fields above it slide down by one while FIndex still goes up by one.

Take a collection of A, B and C, and a loop that removes each field it visits. The first MoveNext sets FIndex to 0 and the loop removes A, leaving B at 0 and C at 1. The next call compares 0 with 2 - 1, moves to 1 and yields C. After C is gone Count is 1, the test 1 < 0 fails and the loop ends with B still in the collection. No exception is raised; the caller just ends up with a field it meant to drop.

I could try to repair the forward walk by noticing that Count has dropped and holding the cursor still. That would be guesswork: a smaller Count does not say whether the removed field was before, at or after the cursor. It would also change what existing forward loops see, which I do not want. Walking from the end is the well-known answer, because removing the field at index i leaves everything below i where it is.

So the direction becomes something the enumerator knows. I prefer a small enum, TFieldsDirection with fdForward and fdBackward, to a bool parameter, since a bare true at a call site says nothing about which way the loop goes. The present one-argument constructor stays and delegates with fdForward. TFields hands out its enumerator with new TFieldsEnumerator(this), so that call keeps compiling and keeps walking upward.

The starting position of a backward walk needs some thought. Taking Count in the constructor is the obvious idea, but it would freeze a number that the rest of this class is careful to read late. Fields added between construction and the first MoveNext would be missed. Instead the cursor starts at int.MaxValue, and MoveNext takes the smaller of FIndex and the current Count before subtracting one. The first call then lands on whatever the last field is at that moment.

The same Math.Min covers a second case. If the loop body removes more than the current field, the cursor may be well past the new end. Standing at index 4 of five fields with three of them removed, Count is 2, the smaller value is 2, and the walk goes on at index 1. Without the clamp it would try index 3, fail the range check and stop with two fields unvisited.

Running the A, B, C example backward shows the gain. The first call takes the smaller of int.MaxValue and 3, subtracts one and lands on 2, which is C. Once C is removed, the smaller of 2 and 2 gives index 1, B. Then the smaller of 1 and 1 gives index 0, A. With the collection empty, the result is -1, MoveNext returns false, and nothing is left behind.

For a forward walk I need strict equivalence. The new code computes FIndex + 1 and accepts it when it is at least 0 and below Count. As the forward cursor is never under -1, the lower bound always holds, and FIndex + 1 < Count is the same condition as FIndex < Count - 1 for these values. With Count 3 the calls still give 0, 1, 2 and then false with FIndex resting at 2. An empty collection still gives false at once and leaves -1 in place.

Restarting belongs in one place, because the start value now depends on the direction. Reset picks -1 or int.MaxValue, and the constructor calls it once FDirection is set; the order matters there, since Reset reads that field. A hand-driven cursor can then be rewound without building another. Reset does not touch the collection, so constructing an enumerator still does nothing with AFields beyond storing it.

A direction would be of little use if it forced every caller into a while loop. foreach wants an object with a GetEnumerator method, so TFieldsEnumerator gets one itself. It could return this, but then a second foreach over the same object would find an exhausted cursor, and nested loops would push each other along. Returning a fresh enumerator over the same fields and direction avoids both for the price of one small object. The consequence, worth stating in the comment, is that such a loop does not move the cursor of the enumerator it was asked of.

The class reference mt builds enumerators too, through akz, so it gets an overload that takes the direction. I leave the existing akz alone and do not route one through the other, so whatever a descendant may do with the one-argument form is undisturbed. A read-only Direction property lets code that is handed an enumerator find out which way it goes. I keep it fixed after construction: flipping it half way would raise questions about where the cursor stands that no loop here needs answered.

Some limits remain. Inserting a field ahead of the cursor during a backward walk shifts the unvisited ones up, so one of them is skipped, the mirror image of the forward removal problem. Reading Current before MoveNext is still a mistake in either direction; the index handed to the collection is then -1 or int.MaxValue, and I expect the indexer to reject both, though that should be checked. In sparse mode the indexer returns one shared field re-pointed at FIndex, and since GetCurrent does not change, that caution holds backward as well. Several comments speak of -1 or of forward-only iteration and have to be reworded to stay true.

Tests should pin the forward sequence for zero, one and three fields, including the false at the end and repeated calls after it. The backward walk needs the same, plus removal of the current field at each step, removal of several at once, and a field added between construction and the first MoveNext. I would also check that Reset replays both directions, that two nested foreach loops over one backward enumerator each see every field, and that the akz overload yields an enumerator with the direction it was given.

@@ -1,22 +1,46 @@
 /*
- * Provides forward-only iteration over a TFields collection and a marker type aliased to string.
- * TFieldsEnumerator keeps a cursor that starts before the first field; MoveNext advances it while
- * a further entry exists below the collection's Count, and Current reads the entry at the cursor
- * through the collection's indexer. TFileName reports string as its implementation type.
+ * Provides iteration over a TFields collection in either direction and a marker type aliased to
+ * string. TFieldsEnumerator keeps a cursor that starts outside the collection, before the first
+ * field or after the last one depending on its TFieldsDirection; MoveNext moves it one entry on
+ * while there is one left in that direction, and Current reads the entry at the cursor through
+ * the collection's indexer. TFileName reports string as its implementation type.
  */
 using Elrevia.Delphi;
 
 namespace Elrevia.Vcl {
+    /// <summary>
+    /// Order in which a TFieldsEnumerator visits the fields of its collection.
+    /// </summary>
+    public enum TFieldsDirection {
+        /// <summary>
+        /// From index 0 up to the last field.
+        /// </summary>
+        fdForward,
+        /// <summary>
+        /// From the last field down to index 0.
+        /// </summary>
+        fdBackward
+    }
     [Elrevia.Delphi.TUnitName("Elrevia.Vcl.Db")]
     public class TFieldsEnumerator {
         /// <summary>
-        /// Starts at -1 so the first MoveNext lands on index 0.
+        /// Index of the current field. Until the first MoveNext it lies outside the collection:
+        /// -1 when walking forward, int.MaxValue when walking backward.
         /// </summary>
         internal int FIndex;
         internal TFields FFields;
-        public TFieldsEnumerator(TFields AFields) {
-            FIndex = -1;
+        internal TFieldsDirection FDirection;
+        public TFieldsEnumerator(TFields AFields)
+                : this(AFields, TFieldsDirection.fdForward) {
+        }
+        /// <summary>
+        /// Walks AFields in the given direction. Use fdBackward for a loop that removes the field
+        /// it stands on: the fields still to come lie below the cursor and keep their indexes.
+        /// </summary>
+        public TFieldsEnumerator(TFields AFields, TFieldsDirection ADirection) {
             FFields = AFields;
+            FDirection = ADirection;
+            Reset();
         }
         /// <summary>
         /// Forces the static constructor of Elrevia.Vcl.Units.Db to run before this type is used.
@@ -29,23 +53,44 @@
         }
         /// <summary>
         /// Reads through the TFields indexer, so in sparse mode it returns the shared first field
-        /// re-pointed at FIndex. MoveNext must be called first, since FIndex is -1 until then.
+        /// re-pointed at FIndex. MoveNext must be called first, since FIndex lies outside the
+        /// collection until then.
         /// </summary>
         public TField GetCurrent() {
             TField result = FFields[FIndex];
             return result;
         }
         /// <summary>
-        /// With Count 3, successive calls move FIndex to 0, 1 and 2 and the fourth returns false,
-        /// leaving FIndex at 2. Count is read again on every call, so fields added during a loop
-        /// are reached.
+        /// With Count 3, successive calls move FIndex to 0, 1 and 2 when walking forward, or to
+        /// 2, 1 and 0 when walking backward; the fourth returns false and leaves FIndex where it
+        /// is. Count is read again on every call, so fields appended during a forward loop are
+        /// reached, and a backward loop whose cursor is past the end after removals goes on from
+        /// the last field that remains.
         /// </summary>
         public bool MoveNext() {
-            bool hasNext = FIndex < FFields.Count - 1;
+            int count = FFields.Count;
+            int next;
+            if (FDirection == TFieldsDirection.fdBackward) {
+                next = System.Math.Min(FIndex, count) - 1;
+            } else {
+                next = FIndex + 1;
+            }
+            bool hasNext = next >= 0 && next < count;
             if (hasNext) {
-                FIndex++;
+                FIndex = next;
             }
             return hasNext;
+        }
+        /// <summary>
+        /// Puts the cursor back outside the collection, so that the next MoveNext starts the walk
+        /// again. The direction stays the same.
+        /// </summary>
+        public void Reset() {
+            if (FDirection == TFieldsDirection.fdBackward) {
+                FIndex = int.MaxValue;
+            } else {
+                FIndex = -1;
+            }
         }
         [System.ComponentModel.Browsable(false)]
         public TField Current {
@@ -54,6 +99,24 @@
                 return result;
             }
         }
+        /// <summary>
+        /// Tells which way MoveNext walks; fixed when the enumerator is built.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public TFieldsDirection Direction {
+            get {
+                TFieldsDirection result = FDirection;
+                return result;
+            }
+        }
+        /// <summary>
+        /// Lets foreach run over an enumerator built with a direction. Each call returns a fresh
+        /// enumerator over the same fields, so loops do not disturb each other or this cursor.
+        /// </summary>
+        public TFieldsEnumerator GetEnumerator() {
+            TFieldsEnumerator result = new TFieldsEnumerator(FFields, FDirection);
+            return result;
+        }
         public void Free() {
             TObjectHelper.Free(this);
         }
@@ -132,7 +195,8 @@
         }
         /// <summary>
         /// Class reference for TFieldsEnumerator: records its type handle, keeps the shared
-        /// instance in bwn, and akz builds an enumerator over the given fields.
+        /// instance in bwn, and akz builds an enumerator over the given fields, walking forward
+        /// unless a direction is passed.
         /// </summary>
         [System.Runtime.InteropServices.ComVisible(false)]
         [System.CLSCompliant(false)]
@@ -152,6 +216,10 @@
                 object result = new TFieldsEnumerator(AFields);
                 return result;
             }
+            public virtual object akz(TFields AFields, TFieldsDirection ADirection) {
+                object result = new TFieldsEnumerator(AFields, ADirection);
+                return result;
+            }
         }
     }
     /// <summary>
